The comment manager loses what the user had on screen whenever its state changes. Locking replaces the header title with "(No comment options)", and unlocking leaves that text in place. Switching between the grid and the tiles drops the focused row and any search. The find button works on the grid even while the tiles are showing, so it appears to do nothing there.

The title should return on unlock, unless a newer one was set during the lock. Switching views should keep the focused row and the search, and the find button should act on the view being shown.

The control has three places to put right, and in two of them a state change discards something the user was relying on, for one shared cause: the code changes the state without first noting what was there. The header is the plainest case, because the comment beside it already admits that the placeholder overwrites the text from SetControlHeaderText and that unlocking does not bring it back.

In the EnabledChanged handler, the disabled branch assigns "(No comment options)" to barUserControlHeaderText.Caption, while the enabled branch only hides LockedPicture and sends it to the back. Take a title of "Fixed assets". Today a lock turns the caption into "(No comment options)", and after the unlock it still says that over a perfectly usable grid. With the new code the lock remembers "Fixed assets" and the unlock puts it back.

Callers partly work around this by calling SetControlHeaderText(title) and then UnlockWindow(). That order has to keep giving the title. If the control is locked when the title arrives, the caption already holds the newer text at the moment of unlocking, so restoring blindly would replace a fresh title with a stale one. I therefore restore only when the caption is still the placeholder. Setting a header during a lock also keeps showing it immediately, because SetControlHeaderText itself does not change.

I considered having SetControlHeaderText record its text in a field and having the unlock read that field. It is simple, but it misses a caption that came from the designer or from an assignment made elsewhere in the partial class. Reading the caption at the moment of locking covers every source, and it leaves the public method exactly as it is.

There is a subtle trap in Windows Forms here. Setting Enabled to true on a control whose parent is disabled raises EnabledChanged while Enabled still reads false, so the disabled branch can run twice without an unlock in between. A naive save would then remember the placeholder as if it were the title. The save therefore skips a caption that already equals the placeholder, which keeps the first remembered title intact. The unlock also clears the remembered value, so a title from an earlier lock cannot resurface later.

The view switch is the second loss. The toggle handler only assigns gridControl.MainView. The grid view and the tile view each have their own focused row and their own find state, so the incoming view shows whatever it last had. Someone who has searched the grid for "rent" and is standing on a matching row lands in unfiltered tiles, probably at the top, and has to find the row again.

A row handle cannot simply be copied across, since handles follow each view's own sorting and filtering. Suppose the grid is sorted so that source row 7 sits at handle 2, and the tiles are unsorted. Copying 2 would focus source row 2, a different comment. Going through the source index gives 7 from the grid, and the tile view maps 7 to handle 7, which is the same item. That is why the code translates with GetDataSourceRowIndex on the way out and GetRowHandle on the way in.

Order matters in two respects. The outgoing view has to be read before MainView changes, because a view that is no longer the main one may not be attached to the data any more. On the incoming side the search must be applied before the row is looked up, as filtering changes which handle belongs to which source row. Reversing those last two steps could focus the right row and then move off it when the filter lands.

Some rows have no counterpart. A focused group row has a negative handle, and so does the case of no focused row, so in both the source index is -1 and the incoming view keeps its own focus. The incoming view may also hide the row through a filter of its own, in which case GetRowHandle returns a negative value and again nothing is forced. I prefer leaving the focus alone to jumping to a neighbouring comment the user never picked.

For the search I carry both the visibility of the find panel and its text, in both directions. If the grid's search is closed and the user goes back to tiles that were left searching for "rent", the tiles must drop that search as well, otherwise the two views disagree about which comments exist. The panel is shown or hidden first and the text is applied afterwards, because hiding a panel can clear its text. The text is applied only when it differs, which avoids a needless refilter.

The find button is the third case. It tests and toggles gridView in every situation, as its own comment says. With the tiles on screen and the grid's panel closed, a click opens a panel on the view nobody is looking at, and the next click closes it again. Using the main view fixes this directly, and with the grid on screen the button does exactly what it does now. It also matters for the switch itself, since a carried search would otherwise open in the tiles with no button able to close it.

Both views derive from ColumnView, which provides the find and row-mapping members, so one small property that casts MainView serves the toggle and the find button alike. The Base namespace is already imported. Changing FocusedRowHandle raises the view's focus events, so it still has to be checked that any handler elsewhere that loads comment details copes with one arriving during a switch. It is also worth trying a row inside a collapsed group.

Tests should pin the header first: set a title, lock, expect "(No comment options)", unlock, and expect the title. A second case sets another title during the lock and expects that one afterwards. A third disables the parent and then sets Enabled on the child, to prove the placeholder is never remembered. For the views, a sorted grid with a known focused item should land on the same item in the tiles, and a search should follow in each direction, including an empty one. The header text is probably only reachable through a private field, so those tests may need reflection.

@@ -1,9 +1,10 @@
 /*
  * Manages the comment manager's locked state, header text, grid display tweaks, toolbar commands
  * and disposal. LockWindow and UnlockWindow flip Enabled and hide or show the grid, and the
- * EnabledChanged handler raises or drops the LockedPicture overlay to match. The grid handlers
- * commit check edits at once and relabel Workbook rows. The toolbar buttons swap views, toggle the
- * find panel or reset layouts through CommentsController.
+ * EnabledChanged handler raises or drops the LockedPicture overlay to match and puts the header
+ * text back on unlock. The grid handlers commit check edits at once and relabel Workbook rows. The
+ * toolbar buttons swap views while keeping the focused row and the search, toggle the find panel
+ * of the view on screen or reset layouts through CommentsController.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -18,6 +19,11 @@
 {
 	public partial class CommentManagerUI : XtraUserControl
 	{
+		private const string LockedHeaderText = "(No comment options)";
+
+		// Header text that the lock replaced, or null when there is nothing to put back.
+		private string _headerTextBeforeLock;
+
 		public void SetControlHeaderText(string text)
 		{
 			barUserControlHeaderText.Caption = text;
@@ -31,6 +37,27 @@
 		{
 			gridControl.Visible = true;
 			Enabled = true;
+		}
+
+		private void ShowLockedHeaderText()
+		{
+			// EnabledChanged can be raised again while the control is still disabled, so the
+			// placeholder itself must never be remembered as the header text.
+			if (barUserControlHeaderText.Caption != LockedHeaderText)
+			{
+				_headerTextBeforeLock = barUserControlHeaderText.Caption;
+			}
+			barUserControlHeaderText.Caption = LockedHeaderText;
+		}
+
+		private void RestoreHeaderText()
+		{
+			var headerText = _headerTextBeforeLock;
+			_headerTextBeforeLock = null;
+
+			// A header set during the lock is newer than the remembered one and stays.
+			if (headerText == null || barUserControlHeaderText.Caption != LockedHeaderText) return;
+			barUserControlHeaderText.Caption = headerText;
 		}
 
 		private void CommentManagerUI_EnabledChanged(object sender, EventArgs e)
@@ -41,15 +68,13 @@
 				LockedPicture.BringToFront();
 				LockedPicture.Invalidate();
 				LockedPicture.Refresh();
-				// Overwrites any text set through SetControlHeaderText, and unlocking does not
-				// restore it.
-				barUserControlHeaderText.Caption = "(No comment options)";
-
+				ShowLockedHeaderText();
 			}
 			else
 			{
 				LockedPicture.Visible = false;
 				LockedPicture.SendToBack();
+				RestoreHeaderText();
 			}
 		}
 		private void buildNoOptionsMessage()
@@ -93,8 +118,54 @@
 			}
 		}
 
+		// The view on screen, either gridView or tileView.
+		private ColumnView MainColumnView
+		{
+			get { return (ColumnView)gridControl.MainView; }
+		}
+
+		private static int GetFocusedSourceIndex(ColumnView view)
+		{
+			// Group rows and a missing focus have negative handles and no single source item.
+			if (view.FocusedRowHandle < 0) return -1;
+			return view.GetDataSourceRowIndex(view.FocusedRowHandle);
+		}
+
+		private static void FocusSourceIndex(ColumnView view, int sourceIndex)
+		{
+			if (sourceIndex < 0) return;
+
+			var rowHandle = view.GetRowHandle(sourceIndex);
+			// The view may hide the row through a filter of its own.
+			if (rowHandle < 0) return;
+			view.FocusedRowHandle = rowHandle;
+		}
+
+		private static void ApplySearch(ColumnView view, bool findPanelVisible, string searchText)
+		{
+			if (findPanelVisible && !view.IsFindPanelVisible)
+			{
+				view.ShowFindPanel();
+			}
+			else if (!findPanelVisible && view.IsFindPanelVisible)
+			{
+				view.HideFindPanel();
+			}
+
+			// Comes last because hiding the panel can clear the text.
+			if (view.FindFilterText != searchText)
+			{
+				view.ApplyFindFilter(searchText);
+			}
+		}
+
 		private void barButtonToggleView_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			// Read before the swap, while the outgoing view is still attached to the data.
+			var sourceIndex = GetFocusedSourceIndex(MainColumnView);
+			var findPanelVisible = MainColumnView.IsFindPanelVisible;
+			var searchText = MainColumnView.FindFilterText;
+
 			if (gridControl.MainView is GridView)
 			{
 				gridControl.MainView = tileView;
@@ -103,6 +174,10 @@
 			{
 				gridControl.MainView = gridView;
 			}
+
+			// The search changes the row handles, so it goes before the focused row.
+			ApplySearch(MainColumnView, findPanelVisible, searchText);
+			FocusSourceIndex(MainColumnView, sourceIndex);
 		}
 
 		private void barButtonResetLaayout_ItemClick(object sender, ItemClickEventArgs e)
@@ -112,14 +187,14 @@
 
 		private void barButtonFind_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Acts on gridView even when tileView is the main view.
-			if (gridView.IsFindPanelVisible)
-			{
-				gridView.HideFindPanel();
+			var view = MainColumnView;
+			if (view.IsFindPanelVisible)
+			{
+				view.HideFindPanel();
 			}
 			else
 			{
-				gridView.ShowFindPanel();
+				view.ShowFindPanel();
 			}
 		}
 
